When a villager's target shifts while it is walking, it throws away its route and stands still until the queued path search answers. Anyone following a moving target therefore walks in stutters, although the route underfoot still leads nearly the right way. Villagers should keep walking their present route while the replacement is being searched, as long as that route is usable and ends nearer the new target, and then carry on along the new one without doubling back. Running out of the old route must not report a blocked path. Unreachable targets should still stop and report blocked.

The stutter comes from BuildPath. It cancels the earlier request, then clears path, sets pathIndex to 0 and pathFound to false before it knows whether a new route can be had at once. When start and goal fall in different cells it only queues a request and returns. TickDestination then finds pathFound false, sets MotionDirection to zero and stops the motor, and this repeats on every tick until ReceivePath delivers something.

That is right for a villager with no route, but wasteful for one in mid-stride. Put the agent at (0, 0) on a route ending at (6, 0), and let the target move to (6, 0.5) so that destinationChanged is true. Under the present lines the cells leading to (6, 0) vanish and the agent halts, although following them for a few more frames would have been almost perfect. A target that keeps moving causes this again with every rebuild.

What I want is for the old route to survive until its replacement is ready. The simplest version would be to leave path alone in BuildPath whenever a search is queued, but a villager sent the opposite way would then march off in the wrong direction while it waits. So the route needs a test of usefulness, not only of validity.

The test I settle on compares two squared distances: from the end of the old route to the new destination, and from the agent to the new destination. The route is kept only if its end is closer. In the example that is 0.25 against 36.25, so the agent walks on. If the new target is (-6, 0), it is 144 against 36, so the route is cleared and the agent waits as it does now. This needs no tuning value, and it is a straight-line estimate, which is enough for a short bridge between two routes.

Validity still comes first. The tick already asks GridPathSearch.IsUsable about the remaining cells when the grid changes, and I ask the same question before keeping a route. A route that a new wall has cut is therefore not walked any further, and the agent stops as before.

Keeping the route means reachableDestination can no longer be overwritten when the request is made, because it is the last point of the route being walked. If it changed early, the agent would leave the final old cell and head straight for the new end with no search behind that leg. I hold the new end in requestedDestination and move it across only when the new route is taken over. Whenever the old route is cleared, the move happens at once, so an agent with no route sees the same value as today.

I also need to know that the route being walked is out of date, hence routeOutdated. ReceivePath can discard an unusable result and set a retry 0.1 seconds ahead. The present retry condition requires pathFound to be false, so with a kept route the retry would never fire and the villager would finish its walk at the old target. Letting the condition also accept an outdated route closes that hole, while requestPending still prevents a second request on top of a live one.

The flag matters for IsPathBlocked as well. Today both the end of the path and the 1.8 second stall set it to true. If the old route simply runs out before the answer arrives, nothing is blocked; the agent is only waiting. VillagerBrain2D branches on IsPathBlocked, so a false report there would probably make it give up or choose something else. DropRoute therefore reports blocked only when the dropped route was meant for the current destination.

The delivered route is the other half of the problem. ReceivePath starts at index 1 because index 0 is taken to be the cell under the agent. That is no longer so if it has walked on since asking. Suppose the cells have centres at x of 0.5, 1.5, 2.5 and 3.5, all at y 0.5, and the body has gone from (0.5, 0.5) to (1.9, 0.5). Index 1 sends it back 0.4 units to 1.5. A stutter would have been traded for a twitch.

FindJoinIndex deals with this. If the body has moved no more than waypointDistance since the request, it returns 1 just as now, or 0 for a single cell. Otherwise it steps forward while each next cell is nearer to the body. In the example the squared distances are 1.96, 0.16 and 0.36, so it settles on index 1 and aims for index 2, at x 2.5, which lies ahead. I stop at the first rise instead of scanning the whole list, because a route that folds around a wall may pass close by on the far side.

The old and new routes may also part at a corner, leaving a wall between the body and the chosen cell. Each candidate therefore goes through ClearPathSegment, working back towards the start until one is clear. If none is, the result is discarded, the agent is left without a route, and a new search is allowed at once from where it stands. That cannot easily repeat, since the agent is now stopped and the next answer should find it within waypointDistance of its request.

I considered queuing the search from a point further along the old route, so that the two would meet exactly. It would need a guess at how long the scheduler takes, and a wrong guess brings the same joining problem back. I also leave the cancelling of earlier requests alone: a target that moves before every answer can still postpone the new route, but the agent now covers ground in the meantime. requestPending keeps its meaning, so the IsWaitingForPath that VillagerBrain2D reads probably stays true during the search even though the villager may be moving.

Failure keeps its present outcome. When the search reports no success, pathFound becomes false and IsPathBlocked true, so the agent does not go on towards a place it was no longer asked to reach. A missing start or goal cell in BuildPath likewise clears the route and reports blocked. A destination in the agent's own cell replaces the old route immediately, and an agent without a grid still heads straight for its destination.

Tests should shift the target slightly during a walk and check that MotionDirection stays non-zero while the request is open, then shift it behind the agent and check that it stops. Others should let the old route run out before the answer and expect IsPathBlocked to stay false, deliver an unusable result and expect a new request after 0.1 seconds, and deliver a route whose first cells are already behind the body and expect no step back. A failed search during a kept route should still end in a stop with IsPathBlocked true.

@@ -87,10 +87,21 @@
         private bool hasDestination;
         private bool pathFound;
         /// <summary>
-        /// The root-space end of the route. It equals destination unless the destination lies
-        /// outside the grid.
+        /// The root-space end of the route in path. It equals destination unless the destination
+        /// lies outside the grid or routeOutdated is set.
         /// </summary>
         private Vector2 reachableDestination;
+        /// <summary>
+        /// The root-space end of the last requested route. It becomes reachableDestination once
+        /// that route is taken over.
+        /// </summary>
+        private Vector2 requestedDestination;
+        private Vector2 requestedFrom;
+        /// <summary>
+        /// Set while path still leads to an earlier destination and is walked only until the
+        /// route to the current one arrives.
+        /// </summary>
+        private bool routeOutdated;
         private Vector2 lastPhysicsPosition;
         private Collider2D movementCollider;
         private Vector2 progressPosition;
@@ -279,16 +290,17 @@
                 routeInvalidated = !GridPathSearch.IsUsable(navigationGrid, path, pathIndex, pathVersion);
                 if (!routeInvalidated) pathVersion = navigationGrid.NavigationVersion;
             }
-            // The path is rebuilt for a new target or an invalid route. With no path and no
-            // pending request, it is retried once nextRepathAt, 0.8 s after the last build, has
-            // passed.
-            if (destinationChanged || routeInvalidated || (!pathFound && !requestPending && Time.time >= nextRepathAt))
+            // The path is rebuilt for a new target or an invalid route. With no path, or only an
+            // outdated one, and no pending request, it is retried once nextRepathAt has passed.
+            if (destinationChanged || routeInvalidated ||
+                ((!pathFound || routeOutdated) && !requestPending && Time.time >= nextRepathAt))
             {
                 destination = target;
                 hasDestination = true;
                 BuildPath();
             }
 
+            // An outdated route still counts as found, so the agent walks on while it waits.
             if (!pathFound)
             {
                 MotionDirection = Vector2.zero;
@@ -333,12 +345,11 @@
                 }
             }
             // The path is used up, but the arrival check at the top failed, so the target was not
-            // accepted as a work spot. The route is dropped and marked blocked, and a rebuild
-            // waits for nextRepathAt.
+            // accepted as a work spot, or the route was an outdated one. The route is dropped
+            // until a pending result arrives or a rebuild is due at nextRepathAt.
             if (delta.magnitude <= arrivalDistance && pathIndex >= path.Count)
             {
-                IsPathBlocked = true;
-                pathFound = false;
+                DropRoute();
                 motor.Stop();
                 MotionDirection = Vector2.zero;
                 return false;
@@ -356,8 +367,7 @@
                 nextProgressAt = Time.time + 0.6f;
                 if (stalledSeconds >= 1.8f)
                 {
-                    pathFound = false;
-                    IsPathBlocked = true;
+                    DropRoute();
                     nextRepathAt = Time.time + 0.8f;
                     motor.Stop();
                 }
@@ -381,6 +391,7 @@
             PresentationDirection = Vector2.zero;
             CurrentSpeed = 0;
             stalledSeconds = 0;
+            routeOutdated = false;
             IsPathBlocked = false;
             pathFound = false;
             progressPosition = transform.position;
@@ -590,23 +601,76 @@
         }
 
         /// <summary>
-        /// Cancels any earlier request and bumps the generation before starting again. Without a
-        /// grid, it reports a found, empty path, so the agent heads straight for the destination.
+        /// The present route bridges the wait for a new one only if its remaining cells are usable
+        /// and its end lies nearer to the new destination than the agent does.
+        /// </summary>
+        private bool CanKeepRoute() =>
+            pathFound && navigationGrid != null &&
+            GridPathSearch.IsUsable(navigationGrid, path, pathIndex, pathVersion) &&
+            (reachableDestination - destination).sqrMagnitude < ((Vector2)transform.position - destination).sqrMagnitude;
+
+        private void ClearRoute()
+        {
+            path.Clear();
+            pathIndex = 0;
+            pathFound = false;
+            routeOutdated = false;
+            reachableDestination = requestedDestination;
+        }
+
+        /// <summary>
+        /// Gives up the route being walked. Losing an outdated route says nothing about the
+        /// current destination, so only an up-to-date one is reported as blocked.
+        /// </summary>
+        private void DropRoute()
+        {
+            pathFound = false;
+            IsPathBlocked = !routeOutdated;
+            routeOutdated = false;
+        }
+
+        /// <summary>
+        /// Picks the cell of a delivered path to walk to first. The path starts where the agent
+        /// stood at the request, so cells passed since then are skipped. Returns -1 when no cell
+        /// can be reached in a clear straight line.
+        /// </summary>
+        private int FindJoinIndex(List<int> cells)
+        {
+            if (cells.Count < 2) return 0;
+            var body = BodyPosition;
+            // Index 0 is still the cell under the agent, so walking begins at the next cell.
+            if ((body - requestedFrom).sqrMagnitude <= waypointDistance * waypointDistance) return 1;
+            var nearest = 0;
+            // Stops at the first rise, so a path folding back behind a wall is not cut short.
+            while (nearest + 1 < cells.Count &&
+                   (navigationGrid.GetCellCenter(cells[nearest + 1]) - body).sqrMagnitude <
+                   (navigationGrid.GetCellCenter(cells[nearest]) - body).sqrMagnitude)
+                ++nearest;
+            for (var candidate = Mathf.Min(cells.Count - 1, nearest + 1); candidate >= 0; --candidate)
+            {
+                if (ClearPathSegment(navigationGrid.GetCellCenter(cells[candidate]) - BodyOffset)) return candidate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cancels any earlier request and bumps the generation before starting again. While a
+        /// search is queued, a route that passes CanKeepRoute stays in use. Without a grid, it
+        /// reports a found, empty path, so the agent heads straight for the destination.
         /// </summary>
         private void BuildPath()
         {
             scheduler?.Cancel(this);
             ++requestGeneration;
             requestPending = false;
-            path.Clear();
-            pathIndex = 0;
-            pathFound = false;
             IsPathBlocked = false;
             nextRepathAt = Time.time + 0.8f;
-            reachableDestination = destination;
+            requestedDestination = destination;
+            var keepRoute = CanKeepRoute();
 
             if (navigationGrid == null)
             {
+                ClearRoute();
                 pathFound = true;
                 return;
             }
@@ -618,20 +682,25 @@
             pathVersion = navigationGrid.NavigationVersion;
             if (start < 0 || goal < 0)
             {
+                ClearRoute();
                 IsPathBlocked = true;
                 return;
             }
             // A destination outside the grid is replaced by the nearest
             // walkable cell.
             if (!navigationGrid.TryWorldToIndex(destination + BodyOffset, out _))
-                reachableDestination = navigationGrid.GetCellCenter(goal) - BodyOffset;
+                requestedDestination = navigationGrid.GetCellCenter(goal) - BodyOffset;
             // Start and goal share a cell, so a one-cell path is used and no request is queued.
             if (start == goal)
             {
+                ClearRoute();
                 path.Add(start);
                 pathFound = true;
                 return;
             }
+            if (keepRoute) routeOutdated = true;
+            else ClearRoute();
+            requestedFrom = BodyPosition;
             scheduler = scheduler != null ? scheduler : VillagerPathScheduler2D.For(navigationGrid);
             requestPending = true;
             scheduler.RequestPath(this, requestGeneration, start, goal, 70);
@@ -652,14 +721,23 @@
                 nextRepathAt = Time.time + 0.1f;
                 return;
             }
+            routeOutdated = false;
+            var joinIndex = success ? FindJoinIndex(cells) : 0;
+            if (joinIndex < 0)
+            {
+                // The agent walked out of reach of this path: search again from where it stands.
+                pathFound = false;
+                nextRepathAt = Time.time;
+                return;
+            }
             pathFound = success;
             IsPathBlocked = !success;
             nextRepathAt = Time.time + 0.8f;
             if (!success) return;
             path.Clear();
             path.AddRange(cells);
-            // Index 0 is the start cell under the agent, so walking begins at the next cell.
-            pathIndex = path.Count > 1 ? 1 : 0;
+            pathIndex = joinIndex;
+            reachableDestination = requestedDestination;
             pathVersion = navigationGrid.NavigationVersion;
         }
     }
